A report set built from a symbol map or from status items leaves out every symbol that has no entry in the value data, and says nothing about it. The report simply comes out shorter, so nobody can tell an item the device data lacks from one that was never requested.

Let the code that builds a report set ask it afterwards which requested symbols had no data. Each symbol should be named once, in the order it was first requested. The rows, their order and the absence of an exception must stay as they are.

Both constructors that look symbols up have the same shape. They loop over what was requested, test `dataSet.ContainsKey`, and add a row to `DataList` only when the test succeeds. There is no other branch, so a failed lookup leaves no trace at all. The comment on the symbol map constructor even states this: a name without a data entry is skipped without an error. That makes sense for a report that should still be produced when some values are absent, but the information about what is absent is lost at the only moment it is known.

A caller could in theory work it out by comparing its request with the finished rows, but the rows do not help. The same comment says that rows built from the map get no `symName`, so there is nothing on them to match against the requested symbols. The caller would have to repeat the lookup against the value dictionary itself, duplicating the loop that the constructor has just run. The set is the right place to remember the result.

I considered putting a placeholder row in the report for each missing symbol. A status item carries its own label, so that would work there, but the symbol map takes its label from the data entry, which is exactly what is missing. It would also change what existing reports contain. Throwing is worse, since it turns a report that is merely incomplete today into no report. A separate list on the set leaves `DataList` untouched and lets each caller decide whether to show a warning, print a footnote or ignore it.

So I add a public `MissingSymNames` list beside `DataList`, and an else branch in each of the two loops that records the symbol that was not found. The list sits in a field initialised where it is declared, so it exists whichever constructor runs, and a set that performs no lookup simply reports an empty list rather than null. The property has a getter only, because nothing outside has a reason to replace the list.

Duplicates need a decision. Status items are tested by bit mask, so several of them can naturally refer to one symbol, and two map keys can hold the same value too. Listing a symbol once per failed item would make one absent value look like many, so a small helper checks `Contains` before adding. These lists are probably short, so a linear search is fine, and a plain list keeps the order of first request, which a set type would not promise.

Take a symbol map with the entries A to S1 and B to S2, and data holding only S1. Today the result is one row, for S1, and nothing mentions S2. With the change there is still that one row, and `MissingSymNames` holds S2. Now take three status items whose symbols are ST1, ST1 and ST2, with data for none of them. Today `DataList` is empty, just as it would be for an empty list of items. Afterwards it is still empty, but the missing list holds ST1 and ST2, in that order, so the two situations can be told apart.

The existing behaviour at the edges holds. The condition in each loop is unchanged, so a null symbol still fails inside `ContainsKey` as it does now and never reaches the new branch. A symbol that is present goes down the same path as before and is never recorded. The map constructor's comment is still true about skipping, but it would be incomplete, so I extend it to say where the skipped names go, and I give the status constructor a matching summary.

Tests should pin down both lookups: a mix of present and absent symbols yields the same rows as before plus the absent names in request order, a repeated absent symbol appears once, and a request that is fully satisfied gives an empty list. One more case should confirm that a set created with the parameterless constructor returns an empty list and not null.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Walks the map's values in enumeration order and skips any name that has no data entry,
-        /// without an error. The rows built here get no symName.
+        /// without an error. Skipped names are listed in MissingSymNames. The rows built here get
+        /// no symName.
         /// </summary>
         public ReportDataSet(string title, Dictionary<string, string> symList, Dictionary<string, ItemValueDataSet> dataSet)
         {
@@ -103,9 +104,17 @@
                 {
                     DataList.Add( new ReportData( dataSet[ item.Value ] ) );
                 }
+                else
+                {
+                    AddMissingSymName( item.Value );
+                }
             }
         }
 
+        /// <summary>
+        /// Builds one row per status item and skips any item whose symbol has no data entry,
+        /// without an error. Symbols of skipped items are listed in MissingSymNames.
+        /// </summary>
         public ReportDataSet(string title, List<StatusItem> statusItems, Dictionary<string, ItemValueDataSet> dataSet)
         {
             this.title = title;
@@ -117,12 +126,37 @@
                 {
                     DataList.Add(new ReportData(item, dataSet[item.SymName]));
                 }
+                else
+                {
+                    AddMissingSymName(item.SymName);
+                }
             }
         }
 
         public string title
         {
             get;set;
+        }
+
+        private readonly List<string> missingSymNames = new List<string>();
+
+        /// <summary>
+        /// Symbols that were requested but have no data entry, each listed once, in the order they
+        /// were first requested. Empty when nothing was skipped.
+        /// </summary>
+        public List<string> MissingSymNames
+        {
+            get { return missingSymNames; }
+        }
+
+        // Several status items can test bits of the same symbol, so a name already listed is not
+        // added again.
+        private void AddMissingSymName(string symName)
+        {
+            if (!missingSymNames.Contains(symName))
+            {
+                missingSymNames.Add(symName);
+            }
         }
 
         public List<ReportData> DataList
